The receipt number filter reads the lowest and highest receipt number only once, when it is created. Receipts that reach the list afterwards are hidden as soon as the filter is active, and their numbers cannot be entered because they lie above the old maximum. A filter created on an empty list stays at 0 to 0 and hides everything.

The range should keep up with the list, and the view should be told when it changes. A bound sitting at the end of the range moves with it; a bound narrowed by the user stays as entered. An emptied list keeps the last known range.

The constructor that takes an owner asks the list for its lowest and highest receipt number, stores them in Min and Max, and sets From and Until to the same two values. Nothing in those lines ever reads the list again for this purpose. Min and Max are plain automatic properties, so even if something assigned them later, a bound view would not hear about it from here.

That snapshot matters because both setters check against it. From is moved to the nearest of Min and Max, and Until is cut down to Max. ApplyFilter then collapses every visible receipt whose number is above Until or below From. An outdated Max therefore does harm twice: it hides receipts nobody asked to hide, and it refuses the number that would bring them back.

Take a list that runs from 100 to 250 when the filter is created. Min and From are 100, Max and Until are 250. Receipt 251 arrives, and the user sets From to 120 and activates the filter. Today 251 is greater than 250, so the newest receipt is collapsed although the user only restricted the lower end. Entering 251 for Until gives 250 again. Under the new lines the range is read afresh first, Max and Until both become 251, From stays 120, and the receipt remains visible.

The empty list is worse. The two helper methods return 0 when there is no receipt, so all four values start at 0. When receipt 5 arrives and the filter is active, 5 is greater than 0 and it is collapsed, and any positive number typed into From or Until is cut to 0. With the new behaviour the first reading that finds receipt 5 turns the range into 5 to 5, and From and Until go with it.

The key question is what happens to From and Until when the range moves. Moving them always would throw away the user's choice, and never moving them would leave the 251 case broken. So I distinguish a bound that sits at the end of the range, which in effect means no restriction on that side, from one that has been narrowed. The first follows, the second keeps its number.

I could detect this by comparing From with the old Min at refresh time, but that goes wrong when the list itself moves. If the user narrows From to 120 and the list later happens to start at 120, the comparison would take the bound for an unrestricted one and drag it back down once older receipts reappear. I therefore record the fact in the setters, in mFromFollowsMin and mUntilFollowsMax, where the value is actually chosen. The refresh writes the backing fields directly and leaves both flags alone.

One ambiguity remains. Someone who deliberately enters 250 while Max is 250 is treated as unrestricted, so Until moves to 251 with the next receipt. The number alone cannot tell the two intentions apart, and following is the better guess, because it is also the state in which the filter starts.

A narrowed bound is not clamped again when the range shrinks. If Until is 220 and the list now ends at 200, it stays 220. The comparison in ApplyFilter gives the right answer anyway, and the choice is intact if the list grows back. The cost is that a narrowed value can lie outside Min to Max for a while; whether the bound control minds that still has to be checked in the view.

An empty list needs its own rule. A list that is cleared and refilled on reload would otherwise pass through 0 to 0, and anything set in between would be cut to 0. So the reading reports whether it found any receipt, and when it did not, the refresh leaves all four values as they are. For a filter created on an empty list this means 0 to 0 until the first receipt, which is the same starting point as today.

As for when to refresh, I considered listening for changes of the collection. That would rest on what type Items is, and it would create a subscription that has to be released again. Reading the range at the points where it is used is simpler: before ApplyFilter compares, before a setter checks its value, and before ToDataTransferObject copies From and Until into the model. The last one matters because the transfer object would otherwise carry an outdated upper number to whoever consumes it.

Reading more often makes the present approach of sorting the list once per bound look wasteful. One loop finds both numbers, and it replaces the two ordered queries, which also makes the Linq import unnecessary. On every input the list is walked once, which should be fine for a receipt list.

The notifications need some care. A listener could react to a change of From by running the filter again. The refresh therefore assigns all four fields before it raises anything, and raises only for values that really changed. A nested call then finds nothing left to do and ends, and no listener sees a new Max beside an old Until. Min and Max also raise from their own setters now. They stay public and settable, but on a filter with an owner a value assigned from outside lasts only until the next refresh, which is in keeping with their meaning.

The parameterless constructor leaves Owner null, so the refresh returns at once in that case, and the setters and the conversion go on working without a list. The same guard means that a null owner no longer fails inside the constructor itself; that is not a valid call in the first place. In ApplyFilter I take both bounds once before the loop, so all receipts are judged by the same pair. From greater than Until still hides every visible receipt, since the comparison is the same. The method only collapses, so a receipt hidden earlier depends on something else, probably the owning filter, to become visible again before the next run.

Tests should pin down these cases: 251 arriving after creation stays visible with From at 120 and Until untouched; a filter created on an empty list takes on 5 to 5; Until narrowed to 180 stays 180 when Max rises to 251; Until accepts 251 directly after the receipt has arrived; clearing the list keeps the last range; and change events for Min, Max, From and Until come only when the value differs during a refresh. A model converted after a late receipt should carry the new upper number as well.

@@ -1,6 +1,5 @@
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.JournalFilter;
 using GUI_Common_Journal.JournalModels.Cashregister.StandardJournal.Receipt.List.Filter.Abstract;
-using System.Linq;
 using System.Windows;
 
 namespace GUI_Common_Journal.JournalModels.Cashregister.StandardJournal.Receipt.List.Filter.ReceiptNumber
@@ -13,40 +12,64 @@
         #region Public API
 
         /// <summary>
-        /// Gets or sets the minimum.
+        /// Backingfield for <see cref="Min"/>.
+        /// </summary>
+        private long mMin;
+
+        /// <summary>
+        /// Gets or sets the minimum. With an owner it is kept at the lowest receipt number of the list.
         /// </summary>
         /// <value>
         /// The minimum.
         /// </value>
         public long Min
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets the maximum.
+            get
+            {
+                return mMin;
+            }
+            set
+            {
+                mMin = value;
+                ThrowPropertyChangedEvent(nameof(Min));
+            }
+        }
+
+        /// <summary>
+        /// Backingfield for <see cref="Max"/>.
+        /// </summary>
+        private long mMax;
+
+        /// <summary>
+        /// Gets or sets the maximum. With an owner it is kept at the highest receipt number of the list.
         /// </summary>
         /// <value>
         /// The maximum.
         /// </value>
         public long Max
         {
+            get
+            {
+                return mMax;
+            }
+            set
+            {
+                mMax = value;
+                ThrowPropertyChangedEvent(nameof(Max));
+            }
+        }
+
+        /// <summary>
+        /// Set only by the constructor that takes an owner. After the parameterless constructor it
+        /// stays null.
+        /// </summary>
+        private ReceiptListFilterVM Owner
+        {
             get;
             set;
         }
 
         /// <summary>
-        /// Set only by the constructor that takes an owner. After the parameterless constructor it
-        /// stays null.
-        /// </summary>
-        private ReceiptListFilterVM Owner
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// Default CTOR only for the basic initialization.
         /// </summary>
         public ReceiptNumberFilterVM() : base(new ReceiptNumberFilterDTO())
@@ -56,28 +79,100 @@
         public ReceiptNumberFilterVM(ReceiptListFilterVM pOwner) : this()
         {
             Owner = pOwner;
-            // Min and Max must be set before From and Until, because both setters check against
-            // them. From and Until then start out covering the full range.
-            Min = GetMinReceiptNumber(pOwner.Owner);
-            Max = GetMaxReceiptNumber(pOwner.Owner);
-            From = Min;
-            Until = Max;
-        }
-
-        private static long GetMinReceiptNumber(ReceiptListVM pModel)
-        {
-            General.AReceiptVM receiptVM = pModel.Items.OrderBy(pX => pX.Model.Header.ReceiptNumber).FirstOrDefault();
-
-            // An empty receipt list gives 0. Min and Max are then both 0, and so are From and
-            // Until.
-            return (receiptVM == null) ? 0 : receiptVM.Model.Header.ReceiptNumber;
-        }
-
-        private static long GetMaxReceiptNumber(ReceiptListVM pModel)
-        {
-            General.AReceiptVM receiptVM = pModel.Items.OrderByDescending(pX => pX.Model.Header.ReceiptNumber).FirstOrDefault();
-
-            return (receiptVM == null) ? 0 : receiptVM.Model.Header.ReceiptNumber;
+            // From and Until start out covering the full range. With an empty receipt list all
+            // four values stay 0 until the first receipt is found.
+            mFromFollowsMin = true;
+            mUntilFollowsMax = true;
+            UpdateRange();
+        }
+
+        /// <summary>
+        /// True while <see cref="From"/> sits at <see cref="Min"/> by choice and so moves with it.
+        /// </summary>
+        private bool mFromFollowsMin;
+
+        /// <summary>
+        /// True while <see cref="Until"/> sits at <see cref="Max"/> by choice and so moves with it.
+        /// </summary>
+        private bool mUntilFollowsMax;
+
+        /// <summary>
+        /// Brings <see cref="Min"/> and <see cref="Max"/> in line with the receipt list. A bound at
+        /// the end of the range moves along, a narrowed bound keeps its value.
+        /// </summary>
+        private void UpdateRange()
+        {
+            long newMin;
+            long newMax;
+
+            // An empty list says nothing about the range, so the last known one is kept.
+            if (Owner == null || !TryGetReceiptNumberRange(Owner.Owner, out newMin, out newMax))
+            {
+                return;
+            }
+
+            bool minChanged = newMin != mMin;
+            bool maxChanged = newMax != mMax;
+            bool fromChanged = mFromFollowsMin && newMin != mFrom;
+            bool untilChanged = mUntilFollowsMax && newMax != mUntil;
+
+            // All values are set before the first event, so that no listener sees a half updated
+            // range and a nested call finds nothing left to change.
+            mMin = newMin;
+            mMax = newMax;
+            if (fromChanged)
+            {
+                mFrom = newMin;
+            }
+            if (untilChanged)
+            {
+                mUntil = newMax;
+            }
+
+            if (minChanged)
+            {
+                ThrowPropertyChangedEvent(nameof(Min));
+            }
+            if (maxChanged)
+            {
+                ThrowPropertyChangedEvent(nameof(Max));
+            }
+            if (fromChanged)
+            {
+                ThrowPropertyChangedEvent(nameof(From));
+            }
+            if (untilChanged)
+            {
+                ThrowPropertyChangedEvent(nameof(Until));
+            }
+        }
+
+        /// <summary>
+        /// Reads the lowest and the highest receipt number of the list.
+        /// </summary>
+        /// <returns>False if the list holds no receipt. Both numbers are then 0.</returns>
+        private static bool TryGetReceiptNumberRange(ReceiptListVM pModel, out long pMin, out long pMax)
+        {
+            bool found = false;
+            pMin = 0;
+            pMax = 0;
+
+            foreach (General.AReceiptVM receipt in pModel.Items)
+            {
+                long receiptNumber = receipt.Model.Header.ReceiptNumber;
+
+                if (!found || receiptNumber < pMin)
+                {
+                    pMin = receiptNumber;
+                }
+                if (!found || receiptNumber > pMax)
+                {
+                    pMax = receiptNumber;
+                }
+                found = true;
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -99,6 +194,8 @@
             }
             set
             {
+                UpdateRange();
+
                 // A value outside Min to Max is moved to the nearest bound.
                 // For example, with Min 100 and Max 250, 50 becomes 100 and 300 becomes 250.
                 if (value < Min)
@@ -110,6 +207,7 @@
                     value = Max;
                 }
                 mFrom = value;
+                mFromFollowsMin = value == Min;
                 ThrowPropertyChangedEvent(nameof(From));
             }
         }
@@ -133,12 +231,15 @@
             }
             set
             {
+                UpdateRange();
+
                 // Only the upper bound is checked here. A value below Min is kept as it is.
                 if (value > Max)
                 {
                     value = Max;
                 }
                 mUntil = value;
+                mUntilFollowsMax = value == Max;
                 ThrowPropertyChangedEvent(nameof(Until));
             }
         }
@@ -150,6 +251,9 @@
         #pragma warning disable S1133
         public override ReceiptNumberFilterDTO ToDataTransferObject()
         {
+            // Without this the model could carry bounds of an outdated receipt list.
+            UpdateRange();
+
             Model.IsActive = FilterActive;
             Model.ReceiptNumberFrom = From;
             Model.ReceiptNumberTo = Until;
@@ -175,18 +279,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Collapses every visible receipt whose number lies outside <see cref="From"/> to
+        /// <see cref="Until"/>. While the filter is inactive only the range is updated.
+        /// </summary>
         public void ApplyFilter()
         {
+            UpdateRange();
+
             if (FilterActive)
             {
+                // Both bounds are inclusive. With From 120 and Until 180, receipt 180 stays
+                // visible and 181 is hidden. If From is greater than Until, every visible
+                // receipt is hidden.
+                long fromReceiptNumber = From;
+                long untilReceiptNumber = Until;
+
                 foreach (General.AReceiptVM receipt in Owner.Owner.GetVisibleItems())
                 {
-                    long fromReceiptNumber = From;
-                    long untilReceiptNumber = Until;
-
-                    // Both bounds are inclusive. With From 120 and Until 180, receipt 180 stays
-                    // visible and 181 is hidden. If From is greater than Until, every visible
-                    // receipt is hidden.
                     if (receipt.Model.Header.ReceiptNumber > untilReceiptNumber || receipt.Model.Header.ReceiptNumber < fromReceiptNumber)
                     {
                         receipt.VMVisibility = Visibility.Collapsed;
